The lookup of maintenance policies that copy backups over a connection accepts only one connection id. Anyone checking several connections has to query each one and merge the overlaps. Accept several ids at once, listing each affected policy once. Single-id lookups must stay unchanged.

GetSelectQuery casts its argument with (int)connectionId and places the number after an equals sign in the WHERE clause, so one query covers exactly one connection. The parameter is typed object, yet an array of ids fails on that cast with an InvalidCastException. The known caller hands a connectionId to GetObjects and gets a list back. To cover several connections, it would have to repeat that call and combine the lists itself. That is awkward, because each row carries only a server name and a policy name, and two different policies could share both.

I let the method take an int[] as well as a boxed int. A separate method would not be reached through GetObjects, which probably just forwards its argument here; that forwarding still has to be checked for arrays. An array becomes an IN list. A policy with copying parameters for two of the requested connections would then come back twice, so the array form also groups by the policy id. I prefer this to SELECT DISTINCT, which compares only the two names and would merge distinct policies that happen to share them. I apply the grouping to arrays only, so the single-id query keeps its rows and their order.

With 5, the present condition compares the connection id with = 5 and requires the copy column to equal 1; the new code produces the same text. With an array of 3 and 7, the present code throws, while the new code yields IN (3, 7), the same copy condition, and a GROUP BY on the policy id. An empty array gives IN (), which SQLite accepts and which matches nothing, a sensible answer for no connections. Any other argument type still reaches the int cast and fails as it does today.

Tests should pin the exact text for a single id, and run the array form against a policy linked to both requested connections, expecting one row. Two policies with identical names on one server should still give two rows, and an empty array none. The comments that speak of one connection and a boxed int need to follow.

@@ -1,6 +1,6 @@
 /*
- * Builds a join query that lists, for one connection, the server name and maintenance policy name
- * of each policy that copies backup files over that connection. Each row is mapped into a
+ * Builds a join query that lists, for one or several connections, the server name and maintenance
+ * policy name of each policy that copies backup files over them. Each row is mapped into a
  * MaintenancePolicyServerNameInfo. Table and column names come from the other table helpers'
  * fields when this type is initialized, so the join follows their definitions.
  */
@@ -35,7 +35,20 @@
             // The joins go from the connection to its backup-copying parameter rows, then to the
             // maintenance policy by policy id, then to the server by the policy's server id. Only
             // policies whose copy-backup-files column equals 1 are kept. connectionId must be a
-            // boxed int and is written directly into the text.
+            // boxed int or an int[]; the ids are written directly into the text.
+            String connectionCondition;
+            String grouping = "";
+            if (connectionId is int[])
+            {
+                // A policy may be linked to several of the connections, but is listed only once.
+                String[] ids = Array.ConvertAll((int[])connectionId, id => id.ToString());
+                connectionCondition = "IN (" + String.Join(", ", ids) + ")";
+                grouping = String.Format(" GROUP BY {0}.{1}", TN_MAINTENANCE_POLICY, FN_MAINTENANCE_POLICY_ID);
+            }
+            else
+            {
+                connectionCondition = "= " + (int)connectionId;
+            }
             String getServersSql =
                 String.Format(
                 "SELECT  " +
@@ -45,11 +58,12 @@
                     "INNER JOIN {5} ON {5}.{6} = {4}.{7} " +
                     "INNER JOIN {2} ON {5}.{8} = {2}.{9} " +
                     "INNER JOIN {0} ON {2}.{10} = {0}.{11} " +
-                "WHERE {4}.{7} = {12} AND {2}.{13} = 1",
+                "WHERE {4}.{7} {12} AND {2}.{13} = 1{14}",
                 TN_SERVER, FN_SERVR_SERVER_NAME, TN_MAINTENANCE_POLICY, FN_MAINTENANCE_POLICY_NAME,
                 TN_CONNECTION, TN_COPYING_BACKUPS, FN_COPYING_BACKUPS_CONNECTION_ID, FN_CONNECTION_ID,
                 FN_COPYING_BACKUPS_MP_ID, FN_MAINTENANCE_POLICY_ID,
-                FN_MAINTENANCE_SERVER_ID, FN_SERVR_SERVER_ID, (int)connectionId, FN_MAINTENANCE_POLICY_COPY_BACKFILE);
+                FN_MAINTENANCE_SERVER_ID, FN_SERVR_SERVER_ID, connectionCondition, FN_MAINTENANCE_POLICY_COPY_BACKFILE,
+                grouping);
             return getServersSql;
         }
 
